The import command rolls back its transaction in two separate failure handlers, each repeating the same "rollback only if open" check and comment. Any future change to that cleanup has to be made twice and can drift. Failures should share one rollback path, with the same results and messages as today.

Run wraps SchedRun.DoImport in one transaction and has two catch clauses after it. The HitungGagal clause rolls back when the transaction has started and not ended, shows the error and returns Cancelled. The general Exception clause runs the identical rollback guard, stores ex.Message in msg, shows "Import gagal, semua perubahan dibatalkan." and returns Failed. The guard `t.HasStarted() && !t.HasEnded()` is the part that matters most: it keeps a failed Start from being followed by an invalid RollBack. It is written out twice, and only the first copy carries the explanatory comment.

I want a single catch (Exception ex) that rolls back once and then branches. `ex as HitungGagal` picks out the calculation failure and keeps the Cancelled path with Ui.Error(hg). Everything else falls through to the existing Failed path. I considered a small local rollback helper that both clauses call, but that keeps two handlers and adds a third piece. Folding them together makes rollback unconditionally the first step of every failure, which is the real invariant. I use `as` with a null check rather than a type pattern so the code stays in the plain style the rest of the file uses. The comment above t.Start() says failures are rolled back by "the handlers below". That becomes one handler, so I reword it.

Behaviour must not shift. `as` matches exactly what `catch (HitungGagal)` matched, including subclasses. msg stays untouched on the HitungGagal path, as before. The Ui.Error call still receives a HitungGagal-typed argument, so overload resolution is the same. If RollBack itself throws, the exception still escapes Run to Execute's outer handler, as it does now. A test should pin both paths: a HitungGagal from DoImport yields Cancelled with Ui.Wrote false, and any other exception yields Failed with msg set, in both cases with no change left in the model.

Example: DoImport throws a HitungGagal. Today and afterwards the transaction is rolled back, the error dialog shows it, Run returns Cancelled and msg keeps its prior value. DoImport throws an InvalidOperationException("x"). Today and afterwards it is rolled back, msg becomes "x", the "Import gagal…" error shows and Run returns Failed.

@@ -115,7 +115,7 @@
                     Rennovel.Kemajuan.Mulai("Import Schedule");
                     Rennovel.Kemajuan.Tahap("Membaca berkas Excel", 0, 0.1);
                     // Start sits inside the try so that any failure from here on is rolled back by
-                    // the handlers below.
+                    // the handler below.
                     t.Start();
                     log = SchedRun.DoImport(cd.Application, doc, path, sched, missing, createMissing, syncOrder, rejected);
                     Rennovel.Kemajuan.Tahap("Menyimpan perubahan ke model", 0.95, 1);
@@ -124,17 +124,17 @@
                     // written.
                     Ui.Wrote = true;
                 }
-                catch (HitungGagal hg)
+                catch (Exception ex)
                 {
                     // Rollback only when the transaction is open. If Start itself threw,
                     // HasStarted is false and nothing is rolled back.
                     if (t.HasStarted() && !t.HasEnded()) t.RollBack();
-                    Ui.Error(hg);
-                    return Result.Cancelled;
-                }
-                catch (Exception ex)
-                {
-                    if (t.HasStarted() && !t.HasEnded()) t.RollBack();
+                    HitungGagal hg = ex as HitungGagal;
+                    if (hg != null)
+                    {
+                        Ui.Error(hg);
+                        return Result.Cancelled;
+                    }
                     // msg carries the exception text back to Revit as the command's failure
                     // message.
                     msg = ex.Message;
